The batching checks only cover a source that leaves a shorter last batch. Nothing pins down what happens when the item count is an exact multiple of the batch size, or when the source is empty. A trailing empty batch there would reach callers as empty work, so these cases need tests.

Today the helpers test pulls `AsyncEnumerable.Range(1, 5).BatchAsync(2)` into a list and expects `[[1, 2], [3, 4], [5]]`. That pins the happy path and the flushing of a partial remainder. It says nothing about the end of the stream when the buffer happens to be empty.

A common slip in batching code is to flush the buffer unconditionally once the source ends. Such a `BatchAsync` still passes the five-item case, because the buffer holds 5 at the end. For `Range(1, 4)` with size 2, though, it yields `[[1, 2], [3, 4], []]`. For an empty source it yields `[[]]`. A consumer that sends each batch as a query or a message would then do a pointless round trip with nothing in it.

I prefer a separate fact over stuffing more assertions into the helpers test. That test already mixes configuration, flags, cloning, ordering and exceptions. A failure in a dedicated test names the batching contract directly. The new test uses only `AsyncEnumerable.Range` and `BatchAsync`, both called the same way just above, so it adds no dependency. I build the empty source as `Range(1, 0)` rather than bringing in another factory. The collecting loop repeats the existing pattern, so the assertions compare whole batch lists and not only counts.

The test pins two exact results. `Range(1, 4).BatchAsync(2)` must give exactly `[[1, 2], [3, 4]]`, with no third element. `Range(1, 0).BatchAsync(2)` must give no batch at all, which I check with `Assert.Empty`. In the existing block I add a short comment so it reads as the remainder case alongside the new one. No existing assertion changes or loosens.

@@ -121,12 +121,29 @@
         // InvalidOperationException.
         Assert.False(ex.HasExceptionOfType<InvalidOperationException>(e => e.Message == "x"));
 
+        // Five items in pairs leave 5 alone in a shorter last batch.
         var batches = new List<List<int>>();
         await foreach (var batch in AsyncEnumerable.Range(1, 5).BatchAsync(2))
             batches.Add(batch);
         Assert.Equal([[1, 2], [3, 4], [5]], batches);
         Assert.Equal([1, 2], AsyncEnumerable.Range(1, 2).Materialize());
         Assert.Empty(((IAsyncEnumerable<int>?)null).Materialize());
+    }
+
+    [Fact]
+    public async Task BatchesEndWithoutAnEmptyRemainder()
+    {
+        // Four items in pairs give exactly two batches with no empty one after them, and an empty
+        // source gives no batch at all.
+        var batches = new List<List<int>>();
+        await foreach (var batch in AsyncEnumerable.Range(1, 4).BatchAsync(2))
+            batches.Add(batch);
+        Assert.Equal([[1, 2], [3, 4]], batches);
+
+        var none = new List<List<int>>();
+        await foreach (var batch in AsyncEnumerable.Range(1, 0).BatchAsync(2))
+            none.Add(batch);
+        Assert.Empty(none);
     }
 
     [Fact]
